Assigning a record shorter than 20 characters loses its text: "ABC" leaves DAC blank, with no sign that anything was dropped. Records whose trailing spaces were stripped on the way therefore arrive empty. Callers need a way to load such a record and keep its text, and to learn how many characters were missing. Plain assignment of the record must behave as it does today.

The record setter hands its value straight to PrepGetField and then reads fields at their fixed width. Its comment states the consequence: a 20-character record fills DAC, while a shorter or null one gives empty input. A record that has merely lost its trailing spaces is therefore treated like no record at all. In a fixed width layout those spaces are only filler, so the characters that did arrive are still in their right positions and there is no good reason to lose them.

I don't want to make the setter itself lenient. Existing code may rely on a short value clearing the object, and the comment documents that outcome, so changing it would alter results for callers who asked for nothing. An on/off property is the other obvious route, but the object would then carry one more piece of state, and the class is probably serialized somewhere, so a new field could disturb stored data. A separate public method, tLoadShortRec, needs no state, and the choice is plain at the call site.

The method fills the record with spaces up to tFixedRecLen and then assigns it to tRecBuffer. Going through the setter means the record is split in one place only, and whatever trimming or padding applies there applies here too. Take "ABC": assigned directly, it leaves DAC as 20 spaces, or empty when trimming is on. Passed to tLoadShortRec, it becomes "ABC" followed by 17 spaces before it reaches the setter, so DAC holds that padded text, or just "ABC" with trimming on, and the method returns 17. A full 20-character record is not touched and returns 0, with the same DAC as a direct assignment.

The return value matters because padding can also hide a record that was really cut off in the middle of its text. The method cannot tell that case from stripped spaces, but a caller who expects complete records can look at the count and decide. Null has no text to preserve, so it is passed on unchanged and clears the object as the setter does, with 0 returned; calling PadRight on it would throw instead. An empty string counts as 20 missing characters and ends up as a blank DAC, the same as before. Anything longer than 20 characters goes on as it is, and the setter ignores the excess.

The setter's comment remains correct, but it is where someone puzzled by a blank DAC will look, so it should point to the new method. Tests should pin down "ABC" through both routes, with trimming off and on, together with the returned 17. They should also cover a 20-character record, a longer one, an empty string and null, and check that a short record with leading spaces keeps them when trimming is off.

@@ -110,7 +110,8 @@
 			{
 				// A 20-character record fills DAC, and anything past position 20 is ignored. A
 				// shorter or null record gives empty input, e.g. "ABC" leaves DAC as 20 spaces
-				// unless trimming is on.
+				// unless trimming is on. Use tLoadShortRec for a record that has lost its trailing
+				// spaces.
 				PrepGetField(value);
 				for (short i = 0; i <= tFieldCount - 1; i++)
 				{
@@ -289,6 +290,32 @@
             }
         }
         #endregion CLEAR RECORD
+
+        #region LOAD SHORT RECORD
+        /// <summary>
+        /// Loads a record that may have lost its trailing spaces. Unlike setting tRecBuffer, this
+        /// keeps the text of a record that is shorter than the fixed length.
+        /// </summary>
+        /// <param name="record">The record, at its fixed length or shorter.</param>
+        /// <returns>
+        /// The number of characters that were missing, or 0 for a full or null record.
+        /// </returns>
+        public int tLoadShortRec(string record)
+        {
+            int missingLength = 0;
+
+            // A null record has no text to keep, so it is passed on as is and clears the fields.
+            if (record != null && record.Length < tFixedRecLen)
+            {
+                missingLength = tFixedRecLen - record.Length;
+                record = record.PadRight(tFixedRecLen);
+            }
+
+            // The setter splits the record and applies AutoTrimFields as for any other record.
+            tRecBuffer = record;
+            return missingLength;
+        }
+        #endregion LOAD SHORT RECORD
 
 		#region CLONE RECORD
 		/// <summary>
